When the first entries passed to `setValues` are blank or null, the text stored in the combo starts with a stray line break. For example, {"", "a"} is stored as "\r\na". The separator is also written out twice, once for joining and once for splitting. The joined text should place separators only between kept values. Values read back must stay exactly as they are today.

Today `setValues` decides whether to write a separator by looking at the loop index: any value at `i > 0` gets "\r\n" in front of it. Blank and null entries are skipped, so the index no longer tells whether something has already been written. A blank first entry therefore leaves the text starting with a separator. The existing comment even spells out that {"", "a"} gives "\r\na". `getValues` hides this because `StringTokenizer` drops empty tokens, but `getText` still returns the odd leading line break. The rule is also harder to read than it needs to be. Alongside this, the "\r\n" literal appears once as the joining separator and again as the tokenizer's delimiter set. Nothing ties the two together, even though reading back depends on them matching.

The simplest rule is to write a separator only when the buffer already holds something, which `StringBuffer.length()` tells directly. Since only non-blank values are ever appended, a non-empty buffer means a kept value came before. I also turn the blank test into an early `continue` and the null-array case into an early return. That flattens the nesting without changing which inputs are ignored: a null array still leaves the text untouched, and an empty array still clears it. I could instead track a separate boolean flag, but the buffer length already carries that information, so a flag would only duplicate it.

For the shared literal I introduce one private constant, `_separator`, and use it both to join and as the tokenizer's delimiter set. Each of its characters acts as a delimiter on its own, so Unix line endings still split as before, and I keep that remark in the comment. In `getValues` the `Vector` plus `copyInto` step exists only to size the result array. `countTokens` gives that size up front, so a plain loop over `nextToken` can fill the array directly.

Examples: {"", "a"} currently stores "\r\na" and will store "a". {"a", "", "b"} stores "a\r\nb" both before and after, since the old rule also put just one separator before "b". {"", "a", " ", null, "b"} goes from "\r\na\r\nb" to "a\r\nb", and `getValues` returns {"a", "b"} in both cases. An all-blank array stores "" both ways, and `getValues` still returns null for empty or whitespace-only text. Values are still appended untrimmed.

The only change a caller can notice is that `getText` no longer returns a leading "\r\n" when leading entries are blank. The renderer reads through `getValues`, so it sees nothing different, and the existing model test expecting {"a", "b"} still holds. A test should assert that `getText` after `setValues(new[] { "", "a" })` equals "a". It should also check that a text containing "\r\n\r\n" or bare "\n" still splits into the same values.

@@ -11,6 +11,9 @@
   {
     /** @private **/
     public string[] _allowed;
+
+    /** @private Separateur des valeurs ; chacun de ses caracteres sert aussi de delimiteur a la lecture. **/
+    private const string _separator = "\r\n";
 
     /**
       * Crée une LCAMultiValueCombo.
@@ -35,27 +38,24 @@
     public virtual void setValues(string[] iValues)
     {
       // A null array leaves the current text untouched; an empty array clears it.
-      if (iValues != null)
+      if (iValues == null)
+        return;
+
+      java.lang.StringBuffer LlBuffer = new java.lang.StringBuffer();
+
+      for (int i=0; i < iValues.Length; i++)
       {
-        java.lang.StringBuffer LlBuffer = new java.lang.StringBuffer();
-
-        for (int i=0; i < iValues.Length; i++)
-        {
-          string LlString = iValues[i];
-          // Null and blank entries are skipped, so they cannot be read back as values.
-          if (LlString != null && LlString.Trim().Length > 0)
-          {
-            // The separator depends on the index, not on whether something was written before, so
-            // skipping a blank first entry gives a leading "\r\n", e.g. {"", "a"} gives "\r\na".
-            if (i > 0)
-              LlBuffer.append("\r\n");
-            // The value is appended untrimmed; only the blank test uses Trim.
-            LlBuffer.append(iValues[i]);
-          }
-        }
-        setText(LlBuffer.ToString());
-
+        string LlString = iValues[i];
+        // Null and blank entries are skipped, so they cannot be read back as values.
+        if (LlString == null || LlString.Trim().Length == 0)
+          continue;
+        // Separators only go between kept values, so {"", "a"} gives "a".
+        if (LlBuffer.length() > 0)
+          LlBuffer.append(_separator);
+        // The value is appended untrimmed; only the blank test uses Trim.
+        LlBuffer.append(LlString);
       }
+      setText(LlBuffer.ToString());
     }
     /**
      * Retourne le tableau de valeurs que l'utilisateur a choisi.
@@ -70,18 +70,14 @@
       if ((LlString == null) || (LlString.Trim().Length == 0))
         return null;
 
-      // Both '\r' and '\n' are delimiters and empty tokens are dropped, so "a\r\n\r\nb" gives
-      // {"a", "b"} and Unix line endings also split.
-      StringTokenizer  LlTok = new StringTokenizer (LlString, "\r\n");
+      // Each character of _separator is a delimiter and empty tokens are dropped, so
+      // "a\r\n\r\nb" gives {"a", "b"} and Unix line endings also split.
+      StringTokenizer  LlTok = new StringTokenizer (LlString, _separator);
 
-      Vector  LlVec = new Vector ();
+      string[] LlRes = new string [LlTok.countTokens ()];
 
-      while (LlTok.hasMoreTokens ())
-        LlVec.addElement (LlTok.nextElement ());
-
-      string[] LlRes = new string [LlVec.size ()];
-
-      LlVec.copyInto (LlRes);
+      for (int i=0; i < LlRes.Length; i++)
+        LlRes[i] = LlTok.nextToken ();
 
       return LlRes;
     }
